The reset-time settings for stored-value card balances and merchant coupon discounts accept any text that parses as a date, such as "2024-05-01" or "2024-05-01 08:00", and store it unchanged as the daily trigger time. Only a time of day should be stored. Anything else should fall back to each job's default time, just as unparseable text does today.

Both time setters, ResettStoredAmountTime and ResetMerchantCouponTime, check their input with DateTime.TryParse and then write the original text into args as time:'...'. DateTime.TryParse uses the current culture and accepts full dates and date-times as well as bare times. So "2024-05-01" passes the check and is stored as time:'2024-05-01', which is not a time of day. Only text that fails to parse at all is replaced: "abc" or "25:00" becomes "00:00" for the stored-value job and "10:00" for the merchant job. The existing comment even says that full dates pass unchanged, so the gap is known but not closed.

I want the check to accept only a time of day and to leave the rest of the setter alone. The original text is still stored, the defaults stay as they are, and PropertyChanged is still raised. One option is to keep DateTime.TryParse and inspect the parsed value. That cannot work, because "08:00" and "2024-05-01 08:00" both produce a DateTime with some date part, and nothing shows which form was typed. TimeSpan.TryParse rejects date text outright. It parses "7:5" as 07:05, so the example the comment already gives keeps working, and it still rejects "25:00". It does accept forms that are not a time of day, though: "7" means seven days, "1.02:00" has a day part, and "-1:00" is negative. So I also require the parsed value to be at least TimeSpan.Zero and less than one day. TimeSpan and DateTime both come from System, which is already imported.

Examples: "2024-05-01" currently stores time:'2024-05-01'. After the change it stores time:'00:00' for the stored-value job and time:'10:00' for the merchant job. "7" fails DateTime.TryParse today and becomes the default; under TimeSpan it parses as seven days, the range check rejects it, and it still becomes the default. "7:5" and "08:00" are stored as given in both versions. Empty input still maps to the default before any parsing.

The comments that describe DateTime.TryParse behaviour need updating to say what is now accepted. Tests should pin down date-only, date-time, "7", "-1:00" and "1.02:00" falling back to each job's own default, while "08:00", "7:5" and "23:59:59" are stored verbatim.

@@ -456,9 +456,9 @@
                 return jsonObjStr;
             }
 
-            // Checks the input with DateTime.TryParse but stores the original text, not a
-            // reformatted time. Example: "7:5" parses and is written as given, while "25:00" fails
-            // and becomes "00:00".
+            // Checks that the input is a time of day but stores the original text, not a
+            // reformatted time. Example: "7:5" parses and is written as given, while "25:00" or
+            // "2024-05-01" fails and becomes "00:00".
             set
             {
                 XElement element = _doc.Descendants("jobs").Descendants("add").First(
@@ -467,12 +467,13 @@
                 // This job's default for empty input is 00:00, which differs from the 10:00
                 // default used by ResetMerchantCouponTime.
                 string time = string.IsNullOrEmpty(value) ? "00:00" : value;
-                DateTime timeVal;
-
-
-                // TryParse uses the current culture and accepts full dates as well as times, so
-                // any text it understands passes the check unchanged.
-                if (!DateTime.TryParse(time, out timeVal))
+                TimeSpan timeVal;
+
+
+                // TimeSpan.TryParse rejects dates; the range check also rejects text that parses
+                // but is not a time of day, such as "7" (seven days), "1.02:00" or "-1:00".
+                if (!TimeSpan.TryParse(time, out timeVal) || timeVal < TimeSpan.Zero
+                    || timeVal >= TimeSpan.FromDays(1))
                 {
                     time = "00:00";
                 }
@@ -531,8 +532,10 @@
                 if (element == null) { return; }
                 // Empty input and input that fails to parse both fall back to 10:00 for this job.
                 string time = string.IsNullOrEmpty(value) ? "10:00" : value;
-                DateTime timeVal;
-                if (!DateTime.TryParse(time, out timeVal))
+                TimeSpan timeVal;
+                // Dates, negative values and spans of a day or more are not a time of day.
+                if (!TimeSpan.TryParse(time, out timeVal) || timeVal < TimeSpan.Zero
+                    || timeVal >= TimeSpan.FromDays(1))
                 {
                     time = "10:00";
                 }
